The intelligibility figure in CognitiveAcuityService is hard to check and risky to adjust. Its fixed speech levels, noise levels and band weights sit in separate 24-entry lists, far from the frequencies they belong to, so finding one band's numbers means counting positions. The aided and unaided scores are also worked out by two separately written calculations, and one intermediate result that uses aided noise is named as unaided. Each band's fixed numbers should be readable together, and both scores should follow one rule. The figure itself must stay the same, apart from floating-point rounding in the last digits.

GetPercentImprovementInIntelligibility does two jobs in one long body. It first spells out a frequency grid and three fixed tables, and then scores speech against noise twice, once with the kneepoint gains applied and once without. The arithmetic is sound as far as I can read it. The trouble is that neither job is easy to verify, and a change to the scoring rule has to be made twice.

The tables are the first obstacle. The grid is a single line of 24 frequencies from 200 to 9400, while the levels, the noise values and the weights each run down the page one number per line. To learn what belongs to 4500 Hz I have to count to the fifteenth position in four lists, which gives 21.68, -22.68 and 0.0469. A swapped or misplaced number in one list changes the figure without any sign of it.

The scoring is the second obstacle. Both scores map speech minus noise onto 0..1 with the same expression, the difference plus 15, divided by 30, limited to 0 and 1. It is written once through ZipToArray for the aided side and again through an indexed Select for the unaided side. Someone who adjusts the 15 or the 30 in one place and misses the other gets a difference between two scores that no longer measure the same thing, and the result still looks reasonable.

The names make this worse. tmpNormalMinusUnaidedNoisePlus15 is built from aidedInternalNoiseLevel, so it says the opposite of what it holds. The noise table is called unaidedInternalNoise although it feeds both noise levels. The final values are bgs and ubg, which say little about which score is which.

I want one row per frequency, with the speech level, noise level and weight side by side. A small private SpeechBand class with four read-only properties does that, and a static SpeechBands list holds the 24 rows. The same 4500 Hz lookup then becomes a single row. The compiler also insists that every row has all four numbers, which parallel arrays cannot promise.

Moving the three arrays into static fields as they stand would shorten the method, but the values would still be paired by position, and that pairing is the part that goes wrong. A rectangular array of doubles would put the numbers on one row, yet its columns would have no names and the frequencies would need converting back to integers for SpectrumDefinition. The class costs a few more lines and avoids both.

Resampling has to behave exactly as now. GetSpeechBandSpectrum takes one column of the rows, builds a Spectrum on the rows' own frequencies and adapts it with linear interpolation and ReturnZero, the same settings each table uses today. Bands of the model grid outside 200–9400 Hz therefore still get zero for all three figures, and a weight of zero still keeps them out of both scores. The grid definition is built once per column instead of once per call, which is a trivial cost for 24 numbers.

For the scores, GetArticulationScore takes speech, noise, a level factor and weights, and returns the weighted sum. The only true difference between the two sides, besides their noise, is that the aided side loses a little once the gain exceeds 10. I pass that in as a factor per band and give the unaided side 1.0 everywhere. Multiplying by 1.0 is exact, so the unaided score keeps its value. The products are also taken in the same order as today, level factor times the 0..1 value and then the weight.

The level factor itself has a detour in it. Today the gain is added to speech to form aidedResponse, and then speech is subtracted again, twice, to get the gain back. GetLevelFactor works from the gain directly, with the same threshold of 10 and slope of 0.0066. Adding and subtracting a level can disturb the last bits of a double, so the aided score may differ by rounding noise. The factor is close to 1 just above the threshold, so a gain sitting right at 10 causes no jump either way.

Take a grid band at 2000 Hz with a threshold of 60 and a gain of 25. Speech is 32.54, the noise value is -14.93 and the weight is 0.0577. Aided noise is 20.07, so the 0..1 value is 27.47 / 30, about 0.916, and the level factor is 0.901, which gives an aided contribution of about 0.0476. Unaided noise is 45.07, the 0..1 value is 2.47 / 30, about 0.082, and the contribution is about 0.0048. The band adds roughly 4.29 points under the present code, and the new code arrives at the same number.

A mild loss shows why the level factor must stay on the aided side only. At 1100 Hz with a threshold of 20 and a gain of 12, the unaided difference is 19.72 and the aided one is larger, so both 0..1 values are limited to 1. The aided factor is 1 - 0.0066 × 2 = 0.9868, and the band contributes about -0.08 points. Present and new code agree on that small negative value, so I keep it and do not clamp the result at zero.

Length mismatches are worth a thought. Today the gains are paired with thresholds and with speech through ZipToArray. The pairing with thresholds stays as it is, so any length check that helper makes on the gains is probably still reached. In GetArticulationScore I use the standard Zip, which stops at the shortest sequence. All inputs come from the same model grid, apart from the gains, and those are expected to follow it as they do now.

Nothing changes for callers. The factory creates the service with a plain parameterless new, and the new members are private and either static or nested, so construction works as before and no dependency is introduced. The method keeps its signature and still returns percentage points. I also add a sentence to the file header saying where the intelligibility figures live, since that is where a reader will look first.

A test should pin the figure for a fixed audiogram and set of gains, compared with a small tolerance rather than bit for bit. Useful cases are one band gaining clearly, like the 2000 Hz example, one where both sides reach the upper limit and only the level factor acts, and gains of zero throughout, where both scores coincide and the result is 0. A grid reaching past 9400 Hz would confirm that the extra bands contribute nothing. The table rows deserve one careful read against the present lists, because a copying slip there is the likeliest way to get this wrong.

@@ -5,7 +5,8 @@
  * services. Fields marked NeedsDependency are supplied from outside, and those with Required =
  * false may be null, so every data-log method falls back to 0, TimeSpan.Zero or a completed task.
  * Audibility and intelligibility both call GetAirConductionSplSpectrum so that every per-band
- * array lines up index by index on the grid from _modelSpectrumProvider.
+ * array lines up index by index on the grid from _modelSpectrumProvider. The fixed figures for
+ * intelligibility are the rows of SpeechBands, one row per frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
     public class CognitiveAcuityService : ICognitiveAcuityService
     {
         /// <summary>
+        /// Fixed figures behind the intelligibility score. Each row holds the frequency in Hz, the
+        /// speech level, the internal noise level and the weight of that band.
+        /// </summary>
+        private static readonly IReadOnlyList<SpeechBand> SpeechBands = new[]
+        {
+            new SpeechBand(200, 38.47, 2.66, 0.0195),
+            new SpeechBand(500, 40.29, -4.03, 0.0533),
+            new SpeechBand(800, 36.62, -6.96, 0.0577),
+            new SpeechBand(1100, 29.86, -9.86, 0.0577),
+            new SpeechBand(1400, 30.05, -10.28, 0.0577),
+            new SpeechBand(1700, 30.61, -13.00, 0.0577),
+            new SpeechBand(2000, 32.54, -14.93, 0.0577),
+            new SpeechBand(2300, 33.39, -17.03, 0.0577),
+            new SpeechBand(2700, 32.51, -19.08, 0.0577),
+            new SpeechBand(3000, 28.01, -23.20, 0.0577),
+            new SpeechBand(3300, 28.38, -22.60, 0.0577),
+            new SpeechBand(3600, 27.73, -22.80, 0.0577),
+            new SpeechBand(3900, 23.63, -25.90, 0.0577),
+            new SpeechBand(4200, 23.63, -25.90, 0.0577),
+            new SpeechBand(4500, 21.68, -22.68, 0.0469),
+            new SpeechBand(4800, 18.24, -24.2, 0.0460),
+            new SpeechBand(5200, 18.82, -21.67, 0.0456),
+            new SpeechBand(5600, 11.37, -19.00, 0.0343),
+            new SpeechBand(6300, 12.49, -12.79, 0.0312),
+            new SpeechBand(6900, 6.08, -11.70, 0.0226),
+            new SpeechBand(7500, 7.1, -6.97, 0.0205),
+            new SpeechBand(8100, 0.36, -6.00, 0.011),
+            new SpeechBand(8800, 0.36, -6.00, 0.011),
+            new SpeechBand(9400, 0.36, -6.00, 0.011)
+        };
+
+        /// <summary>
         /// GetAirConductionSplSpectrum reads the audiogram from here, for the side given by
         /// _fittingConfigurationFeature.
         /// </summary>
@@ -130,7 +163,7 @@
         /// Returns a band-weighted score for aided speech minus the same score unaided, times 100.
         /// Per band, a factor derived from the speech level minus the internal noise level is
         /// multiplied by a weight. The aided score also applies a level-dependent factor once the
-        /// gain exceeds 10.
+        /// gain exceeds 10. Both scores come from GetArticulationScore.
         /// </summary>
         public double GetPercentImprovementInIntelligibility()
         {
@@ -138,99 +171,10 @@
 
             var meco55DBSplFrequencyDefinition = _modelSpectrumProvider.GetMECOSpectrumDefinition();
             var referenceOutputSpectrumDefinitionCount = meco55DBSplFrequencyDefinition.Count;
-            // Grid of the three fixed tables below. Each table is linearly resampled onto the
-            // model grid, and values outside 200–9400 Hz become zero.
-            var normalSpeechSpectrumForModerateFrequencyDefinition = new SpectrumDefinition(new[] {200, 500, 800, 1100, 1400, 1700, 2000, 2300, 2700, 3000, 3300, 3600, 3900, 4200, 4500, 4800, 5200, 5600, 6300, 6900, 7500, 8100, 8800, 9400});
-
-            var normalSpeechSpectrumForModerateLevels = new Spectrum(new[]
-            {
-                38.47,
-                40.29,
-                36.62,
-                29.86,
-                30.05,
-                30.61,
-                32.54,
-                33.39,
-                32.51,
-                28.01,
-                28.38,
-                27.73,
-                23.63,
-                23.63,
-                21.68,
-                18.24,
-                18.82,
-                11.37,
-                12.49,
-                6.08,
-                7.1,
-                0.36,
-                0.36,
-                0.36
-            }, normalSpeechSpectrumForModerateFrequencyDefinition)
-                .AdaptWithInterpolation(meco55DBSplFrequencyDefinition, InterpolationAlgorithm.Linear, ExtrapolationMethod.ReturnZero)
-                .Levels;
-
-            var unaidedInternalNoise = new Spectrum(new[]
-            {
-                2.66,
-                -4.03,
-                -6.96,
-                -9.86,
-                -10.28,
-                -13.00,
-                -14.93,
-                -17.03,
-                -19.08,
-                -23.20,
-                -22.60,
-                -22.80,
-                -25.90,
-                -25.90,
-                -22.68,
-                -24.2,
-                -21.67,
-                -19.00,
-                -12.79,
-                -11.70,
-                -6.97,
-                -6.00,
-                -6.00,
-                -6.00
-            }, normalSpeechSpectrumForModerateFrequencyDefinition)
-                .AdaptWithInterpolation(meco55DBSplFrequencyDefinition, InterpolationAlgorithm.Linear, ExtrapolationMethod.ReturnZero)
-                .Levels;
-
-            var articulationIndexWeightingFactor = new Spectrum(new[]
-            {
-                0.0195,
-                0.0533,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0577,
-                0.0469,
-                0.0460,
-                0.0456,
-                0.0343,
-                0.0312,
-                0.0226,
-                0.0205,
-                0.011,
-                0.011,
-                0.011
-            }, normalSpeechSpectrumForModerateFrequencyDefinition)
-                .AdaptWithInterpolation(meco55DBSplFrequencyDefinition, InterpolationAlgorithm.Linear, ExtrapolationMethod.ReturnZero)
-                .Levels;
+            // The three fixed figures of SpeechBands, each resampled onto the model grid.
+            var speechLevels = GetSpeechBandSpectrum(b => b.SpeechLevel, meco55DBSplFrequencyDefinition).Levels;
+            var fixedNoiseLevels = GetSpeechBandSpectrum(b => b.NoiseLevel, meco55DBSplFrequencyDefinition).Levels;
+            var bandWeights = GetSpeechBandSpectrum(b => b.Weight, meco55DBSplFrequencyDefinition).Levels;
 
             // Thresholds and kneepoint gains are both per band on the model grid, and ZipToArray
             // pairs them by position.
@@ -240,41 +184,18 @@
             var internalNoiseLevels = airConductionThresholds.ZipToArray(kneePointGainValues, (u, a) => u - a);
             // Aided noise is the noise table plus threshold minus gain; unaided noise is the noise
             // table plus the full threshold.
-            var aidedInternalNoiseLevel = unaidedInternalNoise.ZipToArray(internalNoiseLevels, (n, t) => n + t);
-            var unaidedInternalNoiseLevel = unaidedInternalNoise.ZipToArray(airConductionThresholds, (n, t) => n + t);
-            // Speech level plus gain, so aidedResponse minus speech equals the gain in each band.
-            var aidedResponse = normalSpeechSpectrumForModerateLevels.ZipToArray(kneePointGainValues, (n, a) => n + a);
-
-            // The factor stays 1 unless gain exceeds 10, then falls by 0.0066 per decibel above
-            // 10; a gain of 30 gives 1 - 0.0066 × 20 = 0.868.
-            var linearResponse = aidedResponse
-                .Select((r, i) => (r - normalSpeechSpectrumForModerateLevels[i]).ApproximatelyGreaterThan(10) ?
-                    (-0.0066) * (aidedResponse[i] - normalSpeechSpectrumForModerateLevels[i] - 10) + 1 :
-                    1.0000)
-                .AsArray(referenceOutputSpectrumDefinitionCount);
-
-            // Maps speech minus aided noise onto 0..1: (difference + 15) / 30, clipped. A
-            // difference of 5 gives 20 / 30 ≈ 0.667, while -15 or below gives 0 and 15 or above
-            // gives 1.
-            var tmpNormalMinusUnaidedNoisePlus15 = normalSpeechSpectrumForModerateLevels
-                .ZipToArray(aidedInternalNoiseLevel, (n, i) => ((n - i + 15) / 30).LimitByBound(0, 1));
-
-            // Aided score: the per-band product of the level factor, the 0..1 factor and the
-            // weight, summed across bands.
-            var bgs = linearResponse.ZipToArray(tmpNormalMinusUnaidedNoisePlus15, (l, s) => l * s)
-                .Zip(articulationIndexWeightingFactor, (a, i) => a * i)
-                .Sum();
-
-            // Same 0..1 mapping as above but against unaided noise, with no level factor applied.
-            var unaidedNormalSpeechSpectrumForModerateLevels = normalSpeechSpectrumForModerateLevels.AsArray(referenceOutputSpectrumDefinitionCount)
-                .Select((n, i) => ((n - unaidedInternalNoiseLevel[i] + 15) / 30).LimitByBound(0, 1)).AsArray(referenceOutputSpectrumDefinitionCount);
-
-            var ubg = unaidedNormalSpeechSpectrumForModerateLevels
-                .ZipToArray(articulationIndexWeightingFactor, (u, b) => u * b)
-                .Sum();
+            var aidedNoiseLevels = fixedNoiseLevels.ZipToArray(internalNoiseLevels, (n, t) => n + t);
+            var unaidedNoiseLevels = fixedNoiseLevels.ZipToArray(airConductionThresholds, (n, t) => n + t);
+
+            // Unaided speech gets no gain, so its level factor is 1 in every band.
+            var aidedLevelFactors = kneePointGainValues.Select(g => GetLevelFactor(g));
+            var unaidedLevelFactors = Enumerable.Repeat(1.0, referenceOutputSpectrumDefinitionCount);
+
+            var aidedScore = GetArticulationScore(speechLevels, aidedNoiseLevels, aidedLevelFactors, bandWeights);
+            var unaidedScore = GetArticulationScore(speechLevels, unaidedNoiseLevels, unaidedLevelFactors, bandWeights);
 
             // For example, an aided score of 0.62 and an unaided score of 0.41 give 21.
-            return ((bgs - ubg) * 100);
+            return (aidedScore - unaidedScore) * 100;
         }
 
         /// <summary>
@@ -411,6 +332,18 @@
         }
 
         /// <summary>
+        /// Takes one figure from every row of SpeechBands and linearly resamples it onto the
+        /// requested grid; bands outside 200–9400 Hz become zero.
+        /// </summary>
+        private static Spectrum GetSpeechBandSpectrum(Func<SpeechBand, double> figure, SpectrumDefinition spectrumDefinition)
+        {
+            var bandFrequencies = new SpectrumDefinition(SpeechBands.Select(b => b.Frequency).ToArray());
+
+            return new Spectrum(SpeechBands.Select(figure).ToArray(), bandFrequencies)
+                .AdaptWithInterpolation(spectrumDefinition, InterpolationAlgorithm.Linear, ExtrapolationMethod.ReturnZero);
+        }
+
+        /// <summary>
         /// Converts the fitted side's air-conduction thresholds to SPL on the requested grid. They
         /// are interpolated onto eight audiogram frequencies, offset per frequency by
         /// ansiCorrection, then linearly resampled, so bands outside 500–8000 Hz become zero.
@@ -427,6 +360,33 @@
         }
 
         /// <summary>
+        /// Returns 1 unless the gain exceeds 10, then falls by 0.0066 per decibel above 10; a gain
+        /// of 30 gives 1 - 0.0066 × 20 = 0.868.
+        /// </summary>
+        private static double GetLevelFactor(double gain)
+        {
+            return gain.ApproximatelyGreaterThan(10) ? (-0.0066) * (gain - 10) + 1 : 1.0;
+        }
+
+        /// <summary>
+        /// Sums level factor × audible share × weight across bands. The audible share maps speech
+        /// minus noise onto 0..1 as (difference + 15) / 30, clipped: a difference of 5 gives
+        /// 20 / 30 ≈ 0.667, while -15 or below gives 0 and 15 or above gives 1.
+        /// </summary>
+        private static double GetArticulationScore(
+            IEnumerable<double> speechLevels,
+            IEnumerable<double> noiseLevels,
+            IEnumerable<double> levelFactors,
+            IEnumerable<double> bandWeights)
+        {
+            return speechLevels
+                .Zip(noiseLevels, (s, n) => ((s - n + 15) / 30).LimitByBound(0, 1))
+                .Zip(levelFactors, (a, l) => l * a)
+                .Zip(bandWeights, (a, w) => a * w)
+                .Sum();
+        }
+
+        /// <summary>
         /// Maps each preset index to the absolute mean of NoiseManagementGainReductionPerChannel;
         /// comfort weights this by the SpeechOnly share.
         /// </summary>
@@ -461,5 +421,27 @@
         {
             return _dataLogServicePresets.ToDictionary(dataLogServicePreset => dataLogServicePreset.PresetIndex, dataLogServicePreset => Math.Abs(dataLogServicePreset.QuietGainReductionPerChannel.Average()));
         }
+
+        /// <summary>
+        /// One row of SpeechBands.
+        /// </summary>
+        private sealed class SpeechBand
+        {
+            public SpeechBand(int frequency, double speechLevel, double noiseLevel, double weight)
+            {
+                Frequency = frequency;
+                SpeechLevel = speechLevel;
+                NoiseLevel = noiseLevel;
+                Weight = weight;
+            }
+
+            public int Frequency { get; }
+
+            public double SpeechLevel { get; }
+
+            public double NoiseLevel { get; }
+
+            public double Weight { get; }
+        }
     }
 }
